When the window opens somewhere other than where the user left it, the log gives no clue why. Startup quietly ignores a saved position or size that does not fit a display. Closing is just as quiet when the geometry is not stored, or when storing it fails.

The log should show which saved values were used or rejected, what geometry the window actually starts with, whether the saved maximized state was applied, and why saving at close was skipped or failed. Where the window ends up, what gets stored and how errors surface must not change.

The restore path makes several decisions and reports none of them. The saved position leads to a call to Move only if the point lies on a display; otherwise the default position is kept, as the comment there says. The size goes the same way, with the bottom-right corner as the test point. Neither check has an else branch, so a rejected value and an applied value look identical in the log.

Take a saved X=3000, Y=200, Width=800, Height=600, not maximized, on a machine whose only display covers 0 to 1920 by 0 to 1080. The top-left point is off that display, and so is the corner at (3800,800). Under the present lines neither Move nor Resize runs and nothing is written. Under the new lines the log says that X=3000, Y=200 is not on a display and the default position is kept, then that the size puts the corner at X=3800, Y=800 and the default size is kept. That is enough to recognise a monitor that is no longer attached.

I want the computed corner in the message, not only the width and height. A position can be accepted while the corner is rejected, and then the saved numbers all look harmless on their own. The sum is what the check uses, so the sum is what someone reading the log needs. The case where width or height is zero or less gets its own message, because no corner is tested there at all and calling it off-screen would be wrong.

After both decisions I also record the position and size that the app window reports. The saved values say what was asked for, while this line says what the window has at that point. If the two differ although both calls ran, the cause lies in the platform and not in the checks. It is a plain read of Position and Size, the same properties that hold the geometry elsewhere in the window's life, so it moves nothing.

The display check has a second attempt for maximized windows, and it overwrites x and y with the nudged point. A message placed after the lookup would therefore show only the shifted values, so I keep the incoming pair first and log both. For a maximized window saved at (-8,-8), neither coordinate is greater than -8, so each gets 16 added and the retry uses (8,8). Today that retry leaves no trace; with the new line the log shows both points and whether a display was found. For a corner at (1928,1040) the retry point is (1912,1024), by the other branch of the same expressions.

The last line of that check accepts a display only if its id is not zero. A zero id is probably very rare, but it ends in the same rejection as having no display at all. Without a separate line, the message about a point not being on a display would mislead in exactly that case. I log it just before the return and leave the return expression itself alone, so the answer given to the caller is the same.

At close, the present debug line with the geometry comes after the awaited SaveSettings call, so it appears only when saving succeeds. If SaveSettings throws, the line is never reached, and the handler is async void, so no caller can await it and see the exception. I wrap only that call, log the exception together with the values that were meant to be stored, and rethrow. Swallowing it would be tempting during shutdown, but that would change how a failure surfaces, and this work is about seeing failures, not hiding them. Whether SaveSettings logs anything itself still has to be checked; even if it does, the geometry is worth having here.

The two enclosing conditions at close also end without an else. I add one to each. The inner one reports the presenter state and whether settings were available, so a minimized window can be told apart from a missing view model. The outer one reports the presenter kind, which covers a window that is not using an overlapped presenter. The existing success message keeps its text and its place after the save, in case someone already searches for it.

On activation, the maximized state is applied through the overlapped presenter and positioned becomes true. I log that moment with the activation state from the event arguments. If the presenter is of another kind, positioned stays false and a later activation may try again, so that message can repeat. I accept this at debug level, since each line stands for a real attempt that did not take effect. I deliberately do not log the activations where there is nothing to apply, as those would be noise.

For levels, I use debug for the ordinary path, information for a saved value that is rejected at startup or a save that is skipped at close, and error for a failed save. A rejected position is not a fault, because a changed monitor setup is normal, so a warning would overstate it. It is still the thing a maintainer looks for first, and information is more likely than debug to be kept in an everyday configuration.

I considered one summary line at the end of the constructor instead of messages at each decision. That would need extra flags to remember which branch was taken, and it would say nothing about the retry inside the display check. Logging in the branches keeps each message next to its condition. The application keeps a MainWindow in a private field, and neither the constructor nor any public member changes shape, so nothing there has to follow.

A test that creates a real window is awkward, so much of this is best checked by hand with a debug logger. What should be pinned down is that an off-screen position gives the rejection message with the saved values, that a zero width gives the message about no usable size, and that a throwing SaveSettings gives one error entry and still lets the exception out. A normal close should still write the existing geometry line exactly once.

@@ -73,6 +73,14 @@
                 // The saved top-left corner is used only if it lies on a display; otherwise the
                 // default position is kept.
                 m_AppWindow.Move(new Windows.Graphics.PointInt32(m_SettingsViewModel.X, m_SettingsViewModel.Y));
+                m_Logger?.LogDebug("Restored window position X={X}, Y={Y}", m_SettingsViewModel.X, m_SettingsViewModel.Y);
+            }
+            else
+            {
+                // Names the rejected point, so a window that opens in an unexpected place can be
+                // traced back to its saved values.
+                m_Logger?.LogInformation("Saved window position X={X}, Y={Y}, Maximized={Maximized} is not on a display, keeping the default position",
+                                         m_SettingsViewModel.X, m_SettingsViewModel.Y, m_SettingsViewModel.Maximized);
             }
 
             // Resize window
@@ -83,8 +91,27 @@
                 if (IsPointOnDisplay((m_SettingsViewModel.X + m_SettingsViewModel.Width), (m_SettingsViewModel.Y + m_SettingsViewModel.Height), m_SettingsViewModel.Maximized))
                 {
                     m_AppWindow.Resize(new Windows.Graphics.SizeInt32(m_SettingsViewModel.Width, m_SettingsViewModel.Height));
-                }
-            }
+                    m_Logger?.LogDebug("Restored window size Width={Width}, Height={Height}", m_SettingsViewModel.Width, m_SettingsViewModel.Height);
+                }
+                else
+                {
+                    // The tested corner is logged too, because the saved width and height can look
+                    // harmless on their own.
+                    m_Logger?.LogInformation("Saved window size Width={Width}, Height={Height} puts the bottom-right corner at X={Right}, Y={Bottom}, which is not on a display, keeping the default size",
+                                             m_SettingsViewModel.Width, m_SettingsViewModel.Height,
+                                             m_SettingsViewModel.X + m_SettingsViewModel.Width, m_SettingsViewModel.Y + m_SettingsViewModel.Height);
+                }
+            }
+            else
+            {
+                m_Logger?.LogDebug("No usable saved window size, Width={Width}, Height={Height}, keeping the default size",
+                                   m_SettingsViewModel.Width, m_SettingsViewModel.Height);
+            }
+
+            // The geometry the window really has now, to compare with the saved values above.
+            m_Logger?.LogDebug("Window starts at X={X}, Y={Y}, Width={Width}, Height={Height}",
+                               m_AppWindow.Position.X, m_AppWindow.Position.Y,
+                               m_AppWindow.Size.Width, m_AppWindow.Size.Height);
 
             // View model
             this.viewModel = viewModel;
@@ -123,9 +150,13 @@
         if ((display == null) && maximize)
         {
             // A maximized window lies slightly outside the display, so try once more with a nudged point
+            // The nudge overwrites x and y, so the incoming point is kept for the log.
+            var (savedX, savedY) = (x, y);
             x = (x > -8) ? x - 16 : x + 16;
             y = (y > -8) ? y - 16 : y + 16;
             display = Microsoft.UI.Windowing.DisplayArea.GetFromPoint(new Windows.Graphics.PointInt32(x, y), Microsoft.UI.Windowing.DisplayAreaFallback.None);
+            m_Logger?.LogDebug("No display at X={X}, Y={Y}, retried at X={NudgedX}, Y={NudgedY}, display found: {Found}",
+                               savedX, savedY, x, y, display != null);
         }
 
         if (display == null)
@@ -134,6 +165,11 @@
         }
 
         // Only a found display with a nonzero id counts as on-screen.
+        if (display.DisplayId.Value == 0)
+        {
+            m_Logger?.LogDebug("Display found at X={X}, Y={Y} has a zero id and does not count as on-screen", x, y);
+        }
+
         return display.DisplayId.Value != 0;
     }
 
@@ -339,9 +375,34 @@
                 // off-screen; that is why IsPointOnDisplay nudges the point when Maximized is set.
                 m_SettingsViewModel.Maximized = presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Maximized;
 
-                await m_SettingsViewModel.SaveSettings();
+                try
+                {
+                    await m_SettingsViewModel.SaveSettings();
+                }
+                catch (Exception ex)
+                {
+                    // No caller can await this async void handler, so the failure is logged here
+                    // with the geometry that was to be saved, and then rethrown.
+                    m_Logger?.LogError(ex, "Saving the window geometry failed, X={X}, Y={Y}, Width={Width}, Height={Height}, Maximized={Maximized}",
+                                       m_SettingsViewModel.X, m_SettingsViewModel.Y,
+                                       m_SettingsViewModel.Width, m_SettingsViewModel.Height,
+                                       m_SettingsViewModel.Maximized);
+                    throw;
+                }
+
                 m_Logger?.LogDebug("X={X}, Y={Y}, Width={Width}, Height={Height}, Maximized={Maximized}", m_SettingsViewModel.X, m_SettingsViewModel.Y, m_SettingsViewModel.Width, m_SettingsViewModel.Height, m_SettingsViewModel.Maximized);
             }
+            else
+            {
+                m_Logger?.LogInformation("Window geometry not saved, presenter state is {State}, settings available: {HasSettings}",
+                                         presenter.State, m_SettingsViewModel != null);
+            }
+        }
+        else
+        {
+            // Only an overlapped presenter has a state to check, so any other kind is reported by
+            // its kind.
+            m_Logger?.LogInformation("Window geometry not saved, presenter kind is {PresenterKind}", m_AppWindow.Presenter?.Kind);
         }
     }
 
@@ -357,6 +418,12 @@
                 {
                     presenter.Maximize();
                     positioned = true;
+                    m_Logger?.LogDebug("Applied the saved maximized state, activation state is {ActivationState}", args.WindowActivationState);
+                }
+                else
+                {
+                    // positioned stays false, so this can appear again on a later activation.
+                    m_Logger?.LogDebug("Saved maximized state not applied, presenter kind is {PresenterKind}", m_AppWindow.Presenter?.Kind);
                 }
             }
         }
